The caption of an opened case consists only of a view/edit style prefix and the template name. Someone working on several steps of the same workflow gets identical captions and cannot tell which step each one belongs to.

Callers that open a case should be able to ask for the workflow task name in the caption, after the template name in square brackets. This must be opt-in, so existing callers keep today's captions. A case opened without a work item, or whose task name is blank or merely repeats the template name, keeps the plain caption.

The caption is put together in GetCaption_, which receives a single value, tmpName, and joins it to a prefix chosen from the state of thisBook. For a read-only book that is the text behind R80404, "查看", then a colon and a space, then tmpName. CaseOpen calls it with m_oTmp.RtName while filling the new XlBookData, and nothing else goes into the caption. Two work items based on the same template and opened in the same mode therefore get the same string, even when one is a department approval and the other a final check.

The information needed to tell them apart is already on the book. thisBook carries WiId and wftName, and CaseOpen copies wftName from the open result before it reaches the XlBookData initializer. I still want to confirm that the open result really fills the name for every kind of work item, but a blank name has to be handled anyway, so the feature does not hinge on it. What is missing is only a way for the caller to ask for the name and a place that adds it.

I add the task name inside GetCaption_, before the state checks begin. Every branch that follows uses tmpName, so extending tmpName once gives view, new, query and edit captions the same treatment without four separate concatenations. Setting the caption again after CaseOpen returns is the alternative the code suggests, since m_oXlBookData is public. That would make each caller take apart or rebuild a localized prefix, so I prefer to keep the wording in one place. The tmpName entry of XlBookData stays the bare m_oTmp.RtName, because it is a separate value and a consumer may well use it as the template's name rather than as display text.

The choice is an optional argument at the end of CaseOpen, taskInCaption, which defaults to false. EsFuncBook calls CaseOpen with positional arguments up to isLink and then names ignoreNfsErr, esm and noCheckAuth, so a further trailing optional argument leaves that call valid and its caption as it is today. Switching the name on for everybody would be simpler, but it would alter the caption of every workflow case at once, and some page or export may depend on the present text. GetCaption_ gets its own second parameter with the same default, so a call with only the template name still means what it means now.

Take a read-only case with template "请假单", a non-empty WiId and wftName "部门审批". Assuming the resource text for R80404 equals its fallback, the present lines give "查看: 请假单". With taskInCaption set to true the new lines give "查看: 请假单 [部门审批]". With the argument left out the block is skipped, tmpName is untouched and the result is again "查看: 请假单".

There are three cases where the option is on but the caption should stay plain. Without a work item there is no task to name, so a blank WiId skips the block. A wftName that is null or only spaces would otherwise leave an empty pair of brackets, so it is trimmed and ignored when nothing remains. A task named exactly like the template would give "请假单 [请假单]", which tells the reader nothing, so it is left out as well. That last comparison is exact and case-sensitive, which I think is enough for names typed by a designer.

The brackets are plain characters in the code and not a resource text. They read the same in every language, and a new resource key would need entries outside this class for no gain. The task name itself is shown as the designer entered it, like the template name beside it. Nothing is written back to thisBook, so wftName keeps its own value, spaces included, for whatever uses it later.

A test should pin the default first: opening a case with a named task and no extra argument yields the same caption as before. Then, with the option on, it should cover a named task, a blank WiId, a wftName of spaces and one equal to the template name, and check that XlBookData.tmpName never contains the brackets. Running the named-task case both read-only and writable would show that the name follows whichever prefix applies.

@@ -684,8 +684,28 @@
         }
 
 
-        private String GetCaption_(String tmpName)
-        {
+        /// <summary>
+        /// Builds the caption from a prefix for the state of the book and the template name.
+        /// </summary>
+        /// <param name="tmpName">Name of the template</param>
+        /// <param name="showTask">
+        /// Adds the workflow task name in square brackets, so template "Leave" in task "Approve"
+        /// is shown as "Leave [Approve]" after the prefix.
+        /// </param>
+        private String GetCaption_(String tmpName, bool showTask = false)
+        {
+            // Only a case opened through a work item has a task to show.
+            if (showTask && !String.IsNullOrWhiteSpace(thisBook.WiId))
+            {
+                string taskName = (thisBook.wftName ?? "").Trim();
+                // A blank task name, or one that repeats the template name, tells the user
+                // nothing and is left out.
+                if (taskName.Length > 0 && taskName != tmpName)
+                {
+                    tmpName = tmpName + " [" + taskName + "]";
+                }
+            }
+
             // Checked in order read-only, new, query-only, then edit, so a book that is both
             // read-only and new gets the view caption.
             if (thisBook.IsReadOnly)
@@ -711,11 +731,13 @@
         /// <param name="isLink">为了区分是否是从已办邮件链接打开，如果是的话，不需要去检查用户的权限</param>
         /// <param name="enableShareDoc">是否是数据分享功能</param>
         /// <param name="ignoreNfsErr">是否忽略nfs上文件无法打开的错误</param>
+        /// <param name="taskInCaption">标题中是否在模板名称后显示工作流任务名称，默认不显示</param>
         /// <returns></returns>
         public bool CaseOpen(String rcId, String wiId = "", bool onlyShowCompletedFlds = false,
             string lastKK = "", Dictionary<string, ArrayList> TransPara = null, bool IsReadOnly = true,
             Boolean isLink = false, bool isNotice = false, bool getFile = false, string localPath = "",
-            bool ignoreNfsErr = false, bool forExport = false, cESM esm = null, bool enableShareDoc = false,bool noCheckAuth = false)
+            bool ignoreNfsErr = false, bool forExport = false, cESM esm = null, bool enableShareDoc = false,bool noCheckAuth = false,
+            bool taskInCaption = false)
         {
 
             string changedFlds = "";
@@ -794,7 +816,9 @@
             {
                 kk = thisBook.kk,
                 tmpName = m_oTmp.RtName,
-                caption = GetCaption_(m_oTmp.RtName),
+                // Only the caption can carry the task name, tmpName stays the bare template name.
+                // thisBook.wftName was already copied from the open result above.
+                caption = GetCaption_(m_oTmp.RtName, taskInCaption),
                 cells = new List<List<List<cell>>>(),
                 sheets = new List<sheet>(),
                 cssLst = new Dictionary<string, cssXl>(),
